Cancelling a Google Drive upload does not stop the transfer. The resumable uploader that actually sends the file exists only inside the upload method. Cancel instead asks the documents service to stop an operation it never started, keyed by a freshly built progress object that matches nothing. So the file keeps uploading and later reports success. The same happens when the uploader is re-initialised while a transfer is still running. Cancel and re-initialisation should really stop every upload this uploader has started and not yet finished. Uploads that fail to start should not linger as running.

Right now `uploadImageImpl` creates a `ResumableUploader` in a local variable `ru`. It wires `onGoogleDone` and `onGoogleProgress`, builds an `UploadProgress`, calls `InsertAsync` and returns true. Nothing keeps the uploader once the method returns, and the progress object is passed straight into `InsertAsync` as user state. `CancelUpload` then builds a second `UploadProgress` from `m_sFileInUpload`, with an empty path and percent 0. If `m_GoogleDocsService` is not null, it calls `m_GoogleDocsService.CancelAsync` with that new object.

That cancel cannot work, for two reasons. The transfer is run by the resumable uploader, not by the documents service, because the service is only attached to the entry so metadata lookups are skipped. And asynchronous cancellation in this library is keyed by the user-state object the operation was started with. A new progress object built at cancel time is not that object.

Take an upload of "a.txt" from some path, followed by `CancelUpload(false)`. Today the service is asked to cancel an operation whose state is `{file "a.txt", path "", percent 0}`. It has no such operation, so nothing happens. The resumable uploader keeps sending, and `onGoogleDone` later fires as if the upload had run normally. With the change, the same call finds the uploader started for "a.txt" and calls its own `CancelAsync` with the exact state object it was started with. The transfer stops, and `onGoogleDone` is raised as a cancelled completion.

The fix needs a record of every upload that has started but not completed: the uploader paired with the exact state object given to `InsertAsync`. I keep a private list of small `ActiveUpload` entries, each holding the uploader and the state. A lock object guards the list, because completion events may be raised on a different thread from the one that started the upload. The library marshals them through an async operation, which under WinForms is probably the UI thread, but I do not want to depend on that.

I choose a list over a single "current upload" field. I cannot rule out that the base class starts the next file from inside `onGoogleDone`, or that several files are in flight at once. A single field would then be overwritten and the earlier transfer lost again. A list costs almost nothing and cancel reaches everything this instance started.

I also considered keying a dictionary by the progress object. The code builds `UploadProgress` with plain field assignments, so it could be a struct as well as a class. Equality-based lookup could then merge two uploads of the same file and path. Instead I box the progress object once into an `object` local and use that one reference everywhere. It is the user state for `InsertAsync`, the stored key for cancellation, and what the existing handlers receive. Removal from the list goes by the entry object itself, so equality of progress values never matters.

Taking an upload out of the list on completion also needs some care. I don't want to touch `onGoogleDone`, which belongs to the base class. Instead I attach an anonymous `delegate { forgetUpload(active); }` to `AsyncOperationCompleted`. A parameterless anonymous method converts to the event's delegate type, so I don't have to name the event-args type. It closes over the entry created for this call. I attach it before `onGoogleDone`, so that by the time the base handler runs, and possibly starts the next file, the finished upload is no longer listed. Progress events need no bookkeeping.

Registration happens before `InsertAsync`, not after, so a completion that fires very early can never find the entry missing. The cost is that if `InsertAsync` or anything after registration throws, the entry would stay listed forever. So I declare `started` as null before the `try`, set it when the upload is registered, and have the existing catch remove that entry before its current reset of auth data, parameters, service and login state. That reset is unchanged. It still calls `processException`, sets `LoginStatus.Cancel`, navigates to blank and refreshes the sender. Failures in the setup part, such as the token refresh throwing, happen before registration, so `started` is still null there and nothing is removed.

Cancelling goes into one helper, `cancelActiveUploads`. It copies the list to an array and clears it under the lock, then calls `CancelAsync` on each uploader with its stored state, outside the lock. Copying first means a completion that fires during cancellation only finds an empty list, because removing a missing entry does nothing. Calling outside the lock means a handler that runs synchronously cannot deadlock against it. An exception from one cancel goes to `processException`, the same reporting path the upload method uses, and the loop goes on so one bad uploader does not leave the others running.

`CancelUpload` then calls this helper in place of the service call, and still calls `base.CancelUpload(isWellFinished)` afterwards. Dropping the `m_GoogleDocsService.CancelAsync` call loses nothing, since it never matched an operation. The service field itself is still built and attached to entries as before. `Init` calls the same helper before clearing `m_GoogleDocsService`. Without that, re-initialising in the middle of a transfer would leave the old upload running against a service and parameters that are being discarded, and it could later report into the fresh session through `onGoogleDone`. On a fresh instance the list is empty and `Init` behaves exactly as it does today.

The added `List` type needs `System.Collections.Generic`, so that import goes in next to `System`. Nothing public changes shape. `GetSNSName`, `GetSNSDescription`, `Init`, `IsUploadAvailable` and `CancelUpload` keep their signatures. The new members are private apart from the inherited overrides. The upload URL, the create-media link relation and the OAuth2 parameter handling are untouched, so nothing a server relies on changes.

Consider the sequence of `Init` with two file names and an error callback, then `IsUploadAvailable()` returning false, then `CancelUpload(false)`. It behaves the same as today. After `Init`, `m_GoogleDocsService` is null, so today's cancel skipped the service call. With the change, the list is empty, so cancel loops over nothing and calls the base method. No error reaches the callback in either version.

One behavioural difference callers will notice is intended. After a cancel, `onGoogleDone` is probably invoked with a cancelled completion instead of a normal one a little later. I expect the base handler already looks at the cancelled flag, because the old code plainly meant to cancel. That still has to be checked in the base class. If it does not, a cancelled upload might be reported as an error rather than quietly dropped.

A test should pin down three things. First, cancelling right after `Init`, and cancelling twice in a row, raises no error and leaves the instance usable. Second, an upload whose start throws after registration does not stay listed; from a subclass this can only be seen indirectly, as a later cancel not reporting anything through the error callback. Third, with a real or faked uploader, cancel reaches the uploader with the same state object that `onGoogleDone` and `onGoogleProgress` receive. The list is private, so the first two go through the public cancel and init paths. The third probably needs a fake transport, which the test class does not have yet.

@@ -7,6 +7,7 @@
  * dropped and the login state becomes Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EDCSender;
@@ -33,6 +34,19 @@
 
 		protected OAuth2Parameters m_googleoauthparams;
 
+		// One resumable upload that has been started and has not reported completion yet. The
+		// state is the exact object handed to InsertAsync, which is what CancelAsync matches on.
+		private class ActiveUpload
+		{
+			public ResumableUploader Uploader;
+			public object State;
+		}
+
+		// Uploads in flight; guarded by m_activeUploadsLock because completion may be raised
+		// away from the thread that started the upload.
+		private readonly List<ActiveUpload> m_activeUploads = new List<ActiveUpload>();
+		private readonly object m_activeUploadsLock = new object();
+
 		public override string GetSNSName()
 		{
 			return "Google Drive";
@@ -45,6 +59,9 @@
 
 		public override void Init(WebBrowser browser, CEDCSender send, ErrorHandler errorHandler, Array listOfFiles, string status)
 		{
+			// Uploads from a previous session would otherwise keep running against state that is
+			// about to be replaced, so they are stopped before the service is cleared.
+			cancelActiveUploads();
 			// Clearing the service makes the next upload rebuild it and its OAuth2 parameters from
 			// the current auth data.
 			m_GoogleDocsService = null;
@@ -59,13 +76,49 @@
 
 		public override void CancelUpload(bool isWellFinished)
 		{
-			UploadProgress uploadProgress = new UploadProgress();
-			uploadProgress.file = m_sFileInUpload;
-			uploadProgress.path = String.Empty;
-			uploadProgress.percent = 0;
-			if (m_GoogleDocsService != null)
-				m_GoogleDocsService.CancelAsync(uploadProgress);
+			// Cancellation has to go to the resumable uploaders that run the transfers, with the
+			// same state objects they were started with; the documents service never runs them.
+			cancelActiveUploads();
 			base.CancelUpload(isWellFinished);
+		}
+
+		private ActiveUpload trackUpload(ResumableUploader uploader, object state)
+		{
+			ActiveUpload active = new ActiveUpload();
+			active.Uploader = uploader;
+			active.State = state;
+			lock (m_activeUploadsLock)
+				m_activeUploads.Add(active);
+			return active;
+		}
+
+		private void forgetUpload(ActiveUpload active)
+		{
+			lock (m_activeUploadsLock)
+				m_activeUploads.Remove(active);
+		}
+
+		// Stops every upload still in flight. The list is emptied first, so completions raised
+		// by the cancellation find nothing left to remove.
+		private void cancelActiveUploads()
+		{
+			ActiveUpload[] pending;
+			lock (m_activeUploadsLock)
+			{
+				pending = m_activeUploads.ToArray();
+				m_activeUploads.Clear();
+			}
+			foreach (ActiveUpload active in pending)
+			{
+				try
+				{
+					active.Uploader.CancelAsync(active.State);
+				}
+				catch (Exception ex)
+				{
+					processException(ex);
+				}
+			}
 		}
 
 		protected override bool uploadImageImpl(string s_path, string s_name, byte[] image, string s_content)
@@ -73,6 +126,8 @@
 			m_sFileInUpload = s_name;
 			if (m_googleAuthData != null)
 			{
+				// Set once the upload is registered as active, so a failure to start can undo it.
+				ActiveUpload started = null;
 				try
 				{
 					// The parameters object is reused across uploads and is only recreated after
@@ -137,19 +192,31 @@
 					entryToUpload.Service = m_GoogleDocsService;
 
 					ResumableUploader ru = new ResumableUploader();
-					ru.AsyncOperationCompleted += onGoogleDone;
-					ru.AsyncOperationProgress += onGoogleProgress;                  
 					UploadProgress uploadProgress = new UploadProgress();
 					uploadProgress.file = s_name;
 					uploadProgress.path = s_path;
 					uploadProgress.percent = 0;
+					// The progress object is boxed once so that the handlers, the bookkeeping and
+					// a later CancelAsync all see the very same state instance.
+					object userState = uploadProgress;
+					ActiveUpload active = trackUpload(ru, userState);
+					started = active;
+					// The bookkeeping handler is attached first, so the upload is no longer listed
+					// as active by the time onGoogleDone runs and possibly starts the next file.
+					ru.AsyncOperationCompleted += delegate { forgetUpload(active); };
+					ru.AsyncOperationCompleted += onGoogleDone;
+					ru.AsyncOperationProgress += onGoogleProgress;
 					// InsertAsync returns at once, so true means the upload started, not that it
 					// finished; the progress object is passed as the user state to the handlers.
-					ru.InsertAsync(authenticator, entryToUpload, uploadProgress);
+					ru.InsertAsync(authenticator, entryToUpload, userState);
 					return true;
 				}
 				catch (Exception ex)
 				{
+					// An upload that was registered but failed to start will never complete, so it
+					// must not stay listed as active.
+					if (started != null)
+						forgetUpload(started);
 					// Clearing auth data, parameters and service forces a fresh login and service
 					// build on the next attempt.
 					processException(ex);
